The whisper handler repeats one rule in almost every game-event case: content starting with "~" must be ignored. Anyone adding an event type has to remember to copy that test, and a forgotten copy makes a marked message open a dialog or start a fight. The code that reads a fight payload and the exit/join reactions are repeated in the same way. Please restructure the handling so that each rule is stated once and it is easy to see which types ignore marked whispers. Every whisper, marked or not, must have exactly the effect it has today, including log output.

The need here comes from repetition, not from a wrong result. In OnWhisperMessage the content is checked for a leading "~" at the top, and a stripped copy is stored in content. Then the game-event cases check message.Content for the same prefix again, one after another, and break out when they find it. TeamChange, the two SenceCopy types, the six Abattoir types, AddFriendMsg and the five Manor types all carry the same four-line block, and UpdataWeekGift carries a two-line form of it.

The danger lies in what happens when the block is left out. By the time a case runs, content no longer has its "~", so a case without the test behaves as if the whisper were an ordinary one. For ManorFight that means closing the open dialogs and starting a fight from a message that should be ignored. Nothing in the code hints that the block is missing, because a case without it looks perfectly normal; Channel and AddFriendSuccess leave it out on purpose.

I want the decision made once, before the switch. The method computes isMarked from message.Content, derives content from it, and returns if the whisper is marked and its type is one that ignores marked whispers. Returning there is equivalent to the present break: in those cases chatMsg is still null, and the code after the switch stops on a null chatMsg, so neither path produces a chat entry.

The list of types goes into a small predicate, IsSkippedWhenMarked, written as a switch with fifteen labels that return true. I give it the whole WhisperMessageResponse and let it switch on MessageType, just as the handler does. It is private and static because it uses no state and the rule belongs to this handler; nothing suggests that a subclass needs to vary it.

The obvious alternative is to drop every marked whisper except the few chat types that show the stripped text. That list would be shorter, but it changes what happens to a type the switch does not know. Such a whisper reaches the default branch today and probably ends in a warning there, marked or not. With an inverted list the marked ones would vanish silently. Naming the skipped types keeps unknown ones flowing into the switch. The price is that a new game event has to be added to the predicate as well as to the switch, but there it joins a visible list instead of needing a copied block.

Another option is to move all game events into a method of their own and put the test at its entrance. That has some appeal, but AddFriendSuccess sits among those events and must still show marked content, so the new method would need an exception on its first day. It would also mean moving a lot of code that is otherwise fine, which makes the equivalence harder to check.

UpdataWeekGift is the one type I deliberately leave out of the predicate. Its case prints a trace line first and only then tests for the marker, so a marked week-gift whisper leaves a line in the log today. Dropping it before the switch would lose that line. I keep its test where it is and only make it read isMarked, so the prefix comparison itself is written in a single place. The summary comment on the method mentions this exception, since a reader would otherwise wonder why the type is absent from the list.

The second repetition is the fight payload. SenceCopyFight, AbattoirFight and ManorFight each decode content, read FightId through ToString, cast isContinue to a bool and call NewFight on their own model. I put the decoding and the two reads into StartFight, which takes the content and a callback that receives both values. Each case passes a lambda naming its model, because the three models are reached through different Singleton types and I have no reason to assume that they share an interface.

Order matters in those three cases, so I leave the surrounding statements outside the helper. All of them log content first. The Abattoir and Manor cases then clear the dialogs before decoding, while SenceCopyFight clears nothing. If the payload is malformed, the dialogs are already closed when the exception appears, and that stays so only if Clear runs before StartFight. Inside the helper, FightId is still read before isContinue, and the model is touched only after both reads succeed, as it is now.

The third repetition is smaller. AbattoirExit and AbattoirJoin show the same confirm dialog and make the same RequestMain call, and ManorExit and ManorJoin do the same with GetTeamInfo. Once the marker test is gone, their bodies are identical, so stacked case labels express that directly. The two EndFind cases also match each other, but they belong to different features, and I prefer to keep each feature's events together over saving two lines.

A concrete input shows the equivalence. Take a ManorFight whisper with the content ~{"FightId":7,"isContinue":true}. Today content becomes the JSON without the tilde, the case finds the prefix on message.Content and breaks, and nothing is logged or cleared. With the new code isMarked is true, the predicate returns true for ManorFight, and the method returns before the switch. Without the tilde, both versions log the JSON, clear the dialogs and call NewFight with "7" and true on SocietyManorModel.

The other side is a marked whisper of a type that does show its text. For a Channel whisper "~hello", isMarked is true but the predicate returns false, so the switch runs with content equal to "hello", the same string that Substring(1) produces now. Content that is exactly "~" gives an empty string in both versions. Only one tilde is ever removed, so "~~hello" still becomes "~hello". A null Content fails on the StartsWith call at the top, as it does at present.

ChatManager derives from SimpleChatClient, overrides OnWhisperMessage and calls the base method, so the signature and the protected virtual modifiers have to stay as they are. The early return only ends the base method, and whatever the override does after its base call still runs. The two helpers are private, so they cannot clash with a member of a subclass, and no new import is needed: Action comes from System, which the file's events already use.

A test should pin down the marker rule per type. For each of the fifteen listed types, a whisper starting with "~" should reach neither a dialog nor a model, while AddFriendSuccess and Channel should still deliver the text without the tilde. A marked UpdataWeekGift should print its trace and not raise UpdateWeekGifts. For the three fight types, an unmarked payload with a numeric FightId and one with a string FightId should both reach the right model, and that check matters most, because a lambda pointing at the wrong Singleton would compile without complaint. The dialogs and models are singletons, so such tests probably need some stand-in for them first.

@@ -425,20 +425,21 @@
         #region Whisper
 
         /// <summary>
-        /// Sorts one whisper. content is a copy with a single leading "~" removed, but most
-        /// game-event cases test the original message.Content and skip "~" messages. So the
-        /// stripped text is shown only by cases without that test: Channel, the two system-message
-        /// types and AddFriendSuccess. For example, "~hello" as a Channel whisper appears as
-        /// "hello".
+        /// Sorts one whisper. content is a copy with a single leading "~" removed. Marked whispers
+        /// of the types named by IsSkippedWhenMarked are dropped before the switch, while
+        /// UpdataWeekGift drops its own after printing a trace line. So the stripped text is shown
+        /// only by Channel, the two system-message types and AddFriendSuccess. For example,
+        /// "~hello" as a Channel whisper appears as "hello".
         /// </summary>
         protected virtual void OnWhisperMessage(WhisperMessageResponse message)
         {
             ChatMessage chatMsg = null;
-            string content = message.Content;
-            if (message.Content.StartsWith("~"))
-            {
-                content = content.Substring(1);
-            }
+            bool isMarked = message.Content.StartsWith("~");
+            string content = isMarked ? message.Content.Substring(1) : message.Content;
+
+            if (isMarked && IsSkippedWhenMarked(message))
+                return;
+
             switch (message.MessageType)
             {
                 case ChatMessageType.System:
@@ -463,10 +464,6 @@
                     break;
 
                 case ChatMessageType.TeamChange:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     string str;
                     // Content is parsed as JSON only when wrapped in braces. For example,
                     // {"isKick":true,"Content":"x"} clears dialogs, refreshes user info and shows
@@ -491,10 +488,6 @@
                     break;
 
                 case ChatMessageType.SenceCopyJoin:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     var jsonJoin = JsonParse.decode(content);
                     // The JSON must hold an integer "Content" together with the booleans "isFull"
                     // and "isLeader"; a missing key or a wrong type makes the cast fail.
@@ -502,25 +495,11 @@
                         (bool)jsonJoin["isLeader"]);
                     break;
                 case ChatMessageType.SenceCopyFight:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     MLogger.Log(content);
-                    var jsonFight = JsonParse.decode(content);
-                    // FightId is read through ToString so either a number or a string works, while
-                    // isContinue must be a JSON boolean.
-                    string fightId = jsonFight["FightId"].ToString();
-                    bool isSenceContinue = (bool)jsonFight["isContinue"];
-                    Singleton<SenceCopyModel>.Instance.NewFight(fightId, isSenceContinue);
-
+                    StartFight(content, (fightId, isContinue) =>
+                        Singleton<SenceCopyModel>.Instance.NewFight(fightId, isContinue));
                     break;
                 case ChatMessageType.AbattoirInvite:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
-
                     var jsonInvite = JsonParse.decode(content);
                     // TeamId must be an integer and Content must be a string; both go to the
                     // invite dialog.
@@ -529,52 +508,23 @@
                     DialogSystem.Instance.ShowAbattoirInviteDlg(teamId, dialogContent);
                     break;
                 case ChatMessageType.AbattoirExit:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
+                case ChatMessageType.AbattoirJoin:
                     DialogSystem.Instance.ShowConfirmDialog(content);
                     Singleton<AbattoirModel>.Instance.RequestMain();
                     break;
-                case ChatMessageType.AbattoirJoin:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
-                    DialogSystem.Instance.ShowConfirmDialog(content);
-                    Singleton<AbattoirModel>.Instance.RequestMain();
-                    break;
                 case ChatMessageType.AbattoirStartFind:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     DialogSystem.Instance.ShowAbattoirMatchDlg();
                     break;
                 case ChatMessageType.AbattoirEndFind:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     DialogSystem.Instance.Clear();
                     break;
                 case ChatMessageType.AbattoirFight:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     MLogger.Log(content);
                     DialogSystem.Instance.Clear();
-                    var matchFight = JsonParse.decode(content);
-                    string abattoirFightId = matchFight["FightId"].ToString();
-                    bool isAbattoirContinue = (bool)matchFight["isContinue"];
-                    Singleton<AbattoirModel>.Instance.NewFight(abattoirFightId, isAbattoirContinue);
+                    StartFight(content, (fightId, isContinue) =>
+                        Singleton<AbattoirModel>.Instance.NewFight(fightId, isContinue));
                     break;
                 case ChatMessageType.AddFriendMsg:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     var addMsgJson = JsonParse.decode(content);
                     // The sender text from "Content" is joined with a localized suffix. The parsed
                     // UID is captured by both callbacks, so accepting or refusing answers the same
@@ -595,53 +545,28 @@
                     DialogSystem.Instance.ShowConfirmDialog(content);
                     break;
                 case ChatMessageType.ManorExit:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
+                case ChatMessageType.ManorJoin:
                     DialogSystem.Instance.ShowConfirmDialog(content);
                     Singleton<SocietyManorModel>.Instance.GetTeamInfo();
                     break;
-                case ChatMessageType.ManorJoin:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
-                    DialogSystem.Instance.ShowConfirmDialog(content);
-                    Singleton<SocietyManorModel>.Instance.GetTeamInfo();
-                    break;
                 case ChatMessageType.ManorStartFind:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     // Reuses the abattoir match dialog, switched to the manor-fight variant by its
                     // type argument.
                     DialogSystem.Instance.ShowAbattoirMatchDlg(Galletor.Hunter.View.Dialog.AbattoirMatchDialog.MathDlgType.ManorFight);
                     break;
                 case ChatMessageType.ManorEndFind:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     DialogSystem.Instance.Clear();
                     break;
                 case ChatMessageType.ManorFight:
-                    if (message.Content.StartsWith("~"))
-                    {
-                        break;
-                    }
                     MLogger.Log(content);
                     // Open dialogs, such as the match dialog, are cleared before the fight starts.
                     DialogSystem.Instance.Clear();
-                    var manorFight = JsonParse.decode(content);
-                    string manorFightId = manorFight["FightId"].ToString();
-                    bool isManorContinue = (bool)manorFight["isContinue"];
-                    Singleton<SocietyManorModel>.Instance.NewFight(manorFightId, isManorContinue);
+                    StartFight(content, (fightId, isContinue) =>
+                        Singleton<SocietyManorModel>.Instance.NewFight(fightId, isContinue));
                     break;
                 case ChatMessageType.UpdataWeekGift:
                     MonoBehaviour.print("发送了吗");
-                    if (message.Content.StartsWith("~"))
+                    if (isMarked)
                         break;
                     // Unlike the channel path, this passes the stripped content; the "~" test
                     // above means nothing is stripped in practice.
@@ -676,6 +601,48 @@
         }
 
         /// <summary>
+        /// Names the game-event types whose "~" whispers have no effect at all. A type that is not
+        /// listed still reaches the switch in OnWhisperMessage, with the "~" stripped from content.
+        /// </summary>
+        private static bool IsSkippedWhenMarked(WhisperMessageResponse message)
+        {
+            switch (message.MessageType)
+            {
+                case ChatMessageType.TeamChange:
+                case ChatMessageType.SenceCopyJoin:
+                case ChatMessageType.SenceCopyFight:
+                case ChatMessageType.AbattoirInvite:
+                case ChatMessageType.AbattoirExit:
+                case ChatMessageType.AbattoirJoin:
+                case ChatMessageType.AbattoirStartFind:
+                case ChatMessageType.AbattoirEndFind:
+                case ChatMessageType.AbattoirFight:
+                case ChatMessageType.AddFriendMsg:
+                case ChatMessageType.ManorExit:
+                case ChatMessageType.ManorJoin:
+                case ChatMessageType.ManorStartFind:
+                case ChatMessageType.ManorEndFind:
+                case ChatMessageType.ManorFight:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a fight payload and hands its values to newFight. FightId is read through ToString
+        /// so either a number or a string works, while isContinue must be a JSON boolean.
+        /// </summary>
+        private static void StartFight(string content, Action<string, bool> newFight)
+        {
+            JsonData fight = JsonParse.decode(content);
+            string fightId = fight["FightId"].ToString();
+            bool isContinue = (bool)fight["isContinue"];
+            newFight(fightId, isContinue);
+        }
+
+        /// <summary>
         /// Matches the whole content exactly, for example "mail" but not "mail ", and ignores any
         /// other value without logging.
         /// </summary>
